The tutorial model can only answer whether the player is still in the tutorial. Screens cannot tell which tutorial level the player has reached or how many remain, so they cannot show tutorial progress. The refresh signal also fires only once, when the tutorial ends. Moving from one tutorial level to the next is never announced, and neither is a fall back into the tutorial, for example after progress is reset. The model should expose the player's place in the tutorial and announce every change of tutorial state, so views can stay in step with it.

Today the model holds a single bool, isFTUE, computed by CalculateFTUE. It is false once CurrentPack() is above 0. It is true while CurrentLevel(0) is below NumFTUELevels, and false otherwise. Init sets it once and subscribes to gameplay loads. OnGameplayLoaded recomputes it and dispatches FTUERefreshSignal only when the old value was true and the new one is false. The tab bar mediator reads IsFTUE to hide itself during the tutorial, and that is about all the information the model gives out.

Two gaps follow from this. First, the player's position inside the tutorial is already computed, as CurrentLevel(0) compared against NumFTUELevels, and then thrown away. A tutorial overlay or progress indicator would have to repeat that logic against the level packs model itself. Second, the one-way announcement misses real transitions. Moving from the first tutorial level to the second goes unannounced. If the player's progress goes back to pack 0 at a level below the tutorial count, isFTUE silently flips back to true and nobody is told. Anything that reacted to the earlier false would stay out of date until it happens to query again.

My plan is to compute one number per recompute: how many tutorial levels the player has moved past. The number of tutorial levels is read once, and the completed count is then derived from it. In pack 1 or later it equals the tutorial count. In pack 0 it is the current level when that is below the count, and the count otherwise. The flag then becomes simply completed below total. I store the completed count and the total next to isFTUE. Public read-only properties expose the completed count, the remaining count (total minus completed) and a progress fraction. The fraction is 1 when there are no tutorial levels, so a view never divides by zero.

The new flag has to match CalculateFTUE exactly. If the pack is above 0, completed equals total and the flag is false, as before. If the pack is 0 and the level is below the count, completed is the level, which is still below the count, so the flag is true, as before. If the level is at or beyond the count, completed is clamped to the count and the flag is false, as before. I deliberately do not clamp a negative level up to 0. The old code treated a negative level as below the count, including a count of 0, and I want the flag to stay identical in that case. With NumFTUELevels at 0 (no packs, or an all-tutorial pack 0, as the existing summary describes), completed is 0, total is 0 and the flag is false. That leaves the documented behaviour alone, so the NumFTUELevels summary stays true.

I keep a single recompute routine used by both Init and OnGameplayLoaded rather than keeping CalculateFTUE and adding a second calculation beside it. Two calculations over the same inputs could drift apart, and NumFTUELevels walks the pack's levels on every read, so reading it once per recompute also keeps the snapshot of total and completed consistent. I keep NumFTUELevels itself unchanged and live, because it is public and other code may rely on it. The stored total is only a snapshot for the new properties.

For the announcement, I see two options. One is to add a new signal for progress. That would need a new signal type outside this class and wiring in the module, which is more than this model should own. The other is to reuse FTUERefreshSignal and dispatch the new flag whenever the flag changes in either direction, or whenever the flag stays true but the completed count moves. Listeners that care about the position read the new properties when they get the signal. I take the second option. The dispatched value remains the new tutorial flag, so a listener that uses the value as "is tutorial" keeps working. It simply also receives true now, which is what it needs on re-entry.

This is a visible change for listeners. Until now they only ever saw false. From now on they also see true, both on each tutorial step and on falling back into the tutorial. The tab bar probably sets its visibility from the signal in the same way it does from IsFTUE, and for it a true means hiding again, which is the intended result. Other listeners still have to be checked for an assumption that the signal means "tutorial finished". The comment in OnGameplayLoaded and the file header both say that only the true-to-false change is announced, and both have to be rewritten.

Take pack 0 laid out as tutorial, tutorial, tutorial, normal, so NumFTUELevels is 3. A load that moves the player from level 1 to level 2 leaves isFTUE at true under the present lines, so nothing is dispatched. Under the new lines, completed moves from 1 to 2, so true is dispatched, the remaining count is 1 and progress is about 0.67. A load that moves the player to level 3 dispatches false under both. Afterwards completed is 3, remaining is 0 and progress is 1.

Now the reset case. The player sits in pack 2 and a load finds them back at pack 0, level 0. Under the present lines isFTUE goes from false to true with no dispatch. Under the new lines the flag change triggers a dispatch of true, and completed drops from 3 to 0. A load that leaves the player on the same tutorial level, such as a replay, dispatches nothing under either version, because neither the flag nor the completed count moves.

Tests should pin down several things. IsFTUE matches the old rule for pack above 0, for a level below, at and above the count, and for a count of 0. Completed and remaining behave as in the examples. Progress is 1 when there are no tutorial levels. The signal fires on a step inside the tutorial, on leaving it and on re-entering it. It stays silent when the state does not change, whether inside or outside the tutorial. Init must not dispatch, which it still does not.

@@ -2,7 +2,8 @@
  * Decides whether the player is still in the tutorial: true while the current pack is 0 and its
  * current level is below the count of leading tutorial levels. Init must be called to compute the
  * flag and start listening for gameplay loads, after each of which it is recomputed.
- * FTUERefreshSignal fires only on the change from tutorial to non-tutorial.
+ * It also tracks how many tutorial levels the player has moved past. FTUERefreshSignal fires on
+ * every change: leaving the tutorial, returning to it, and moving to another tutorial level.
  */
 using JetBrains.Annotations;
 using PrineRex.Gameplay;
@@ -28,39 +29,66 @@
         private FTUERefreshSignal ftueRefresh = null;
 
         private bool isFTUE;
+
+        private int ftueLevelsCompleted;
+
+        private int ftueLevelsTotal;
     
         public void Init()
         {
             gameplayLoaded.AddListener(OnGameplayLoaded);
-            isFTUE = CalculateFTUE();
+            Recalculate();
         }
 
         private void OnGameplayLoaded(Tuple<int, int> level)
         {
             var wasFTUE = isFTUE;
-            isFTUE = CalculateFTUE();
-            // Only the change from true to false is announced, so the dispatched value is always
-            // false.
-            if (wasFTUE && !isFTUE)
+            var previousCompleted = ftueLevelsCompleted;
+            Recalculate();
+            // Every change is announced: leaving the tutorial, returning to it, and moving on to
+            // another tutorial level. The dispatched value is the new tutorial flag; listeners that
+            // need the position read FTUELevelsCompleted or FTUELevelsRemaining.
+            if (wasFTUE != isFTUE || (isFTUE && previousCompleted != ftueLevelsCompleted))
             {
                 ftueRefresh.Dispatch(isFTUE);
             }
         }
 
-        private bool CalculateFTUE()
+        private void Recalculate()
+        {
+            var numFTUELevels = NumFTUELevels;
+            ftueLevelsTotal = numFTUELevels;
+            ftueLevelsCompleted = CalculateFTUELevelsCompleted(numFTUELevels);
+            isFTUE = ftueLevelsCompleted < numFTUELevels;
+        }
+
+        private int CalculateFTUELevelsCompleted(int numFTUELevels)
         {
             if (levelPacksModel.CurrentPack() > 0)
             {
-                return false;
+                return numFTUELevels;
             }
-            if (levelPacksModel.CurrentLevel(0) < NumFTUELevels)
-            {
-                return true;
-            }
-            return false;
+            var currentLevel = levelPacksModel.CurrentLevel(0);
+            return currentLevel < numFTUELevels ? currentLevel : numFTUELevels;
         }
         
         public bool IsFTUE => isFTUE;
+
+        /// <summary>
+        /// Tutorial levels of pack 0 the player has moved past, up to NumFTUELevels. Once the
+        /// player is beyond the tutorial it equals the tutorial level count.
+        /// </summary>
+        public int FTUELevelsCompleted => ftueLevelsCompleted;
+
+        /// <summary>
+        /// Tutorial levels still ahead of the player; 0 once the tutorial is over.
+        /// </summary>
+        public int FTUELevelsRemaining => ftueLevelsTotal - ftueLevelsCompleted;
+
+        /// <summary>
+        /// Share of the tutorial completed, from 0 to 1; 1 when there are no tutorial levels.
+        /// </summary>
+        public float FTUEProgress => ftueLevelsTotal == 0 ? 1f : (float) ftueLevelsCompleted / ftueLevelsTotal;
 
         /// <summary>
         /// Counts the tutorial levels at the start of pack 0 as the index of its first non-tutorial
